A shop refresh-time widget that becomes active before anyone has set an activation handler is reported once, the report is thrown away, and the widget is never mentioned again while it stays on screen. The same happens when one handler is replaced by another: the new one knows nothing of widgets already showing, so their remaining time is probably never filled in. A newly set activation handler should learn about every widget that is active at that point, exactly once each and not from inside the setter call. Setting the same handler again should change nothing.

The manager is a pure relay today. OnWndActivated checks the widget for null, checks that wndActivatedEvent is set, and calls it; if no handler is set, nothing is kept. The summary above the method says so outright: the report is dropped. SetWndActivatedEvent in turn only stores the delegate. So the moment of registration decides whether a widget is ever announced, and nothing in the manager can make up for a report that arrives too early.

That matters because an activation report is an event, not a state. According to the header, a widget reports when it becomes active or inactive, judged one frame after enable or disable. A widget that simply stays active has no reason to report again. If its single report falls into the gap before registration, it stays unknown until something hides and shows it. Elsewhere in the program a window manager passes its DealWndActivated to SetWndActivatedEvent, and whether that always runs before the first shop panel opens is something this class should not depend on.

Replacement has the same hole. A second handler overwrites the first, and every widget already announced to the first is invisible to the second. Holding back only the undelivered reports would cover the first case but not this one, so I want the manager to remember which widgets are active, whether or not anybody was listening when they reported. A list of active widgets, extended in OnWndActivated and reduced in OnWndInactivated, is enough for that.

Next is when to hand the remembered widgets over. Calling the new handler straight from SetWndActivatedEvent is the shortest way, but a caller may well register while it is still setting itself up, and it may set the inactivation handler only on the following line. Being called back in the middle of that would be a new and unpleasant surprise. The file already has a next-frame idiom, ALMonoTaskMgr.instance.addNextFrameTask with an ALCommonActionMonoTask, and the widgets' own reports are a frame late anyway, so a replay one frame after registration fits the existing rhythm.

The delay opens a window in which the state can move, so the active list alone is not sufficient. Suppose a widget is active, a handler is set, and the widget reports active again before the replay runs. It would be delivered directly and then a second time from the replay. I therefore keep a second list of widgets that still wait for the replay. It is filled from the active list when a handler is set, and a direct delivery takes the widget out of it before calling the handler. An inactivation report takes the widget out of both lists.

Take one widget for the Text of some shop, activated while wndActivatedEvent is null, and then SetWndActivatedEvent(h). Under the present lines OnWndActivated falls past the null check on the handler, h is stored, and h is called zero times. Under the new lines the widget enters the active list, the setter copies it to the waiting list and queues the task, and in the next frame h is called once with that widget.

Now take h already set, two widgets active and delivered, and then a different handler k. At present k gets zero calls for those two. Afterwards k gets two, in the order in which the widgets first became active, because the lists keep insertion order. If h is set again instead, the delegate comparison finds the same method on the same target and returns early, so h gets no repeated calls. A repeated initialisation on the same object therefore stays harmless, as it is now.

During the replay I have to distrust the list a little. A widget may have been hidden earlier in the same frame, with its own check still pending, or it may have been destroyed. So each entry is tested for null and for activeInHierarchy before it is handed over. Skipping a hidden one loses nothing: the header says activation is judged again after every enable or disable, so if it comes back it reports by itself, and if it stays hidden the inactive report cleans up the active list.

The replay takes the first entry off the waiting list before it calls the handler, and repeats until the list is empty. I prefer that to walking over a copy, because anything the handler causes, such as a widget being reported inactive or another handler being set, acts on the very list the loop reads. Setting two different handlers within one frame queues two tasks; the first delivers everything to the handler stored last and the second finds an empty list and does nothing.

The inactivation side keeps its behaviour. Its report is still forwarded whenever wndDisactivatedEvent is set, even for a widget the current activation handler never heard of, since a handler may rely on that today. SetWndInactivatedEvent needs no replay either: a widget that is gone is of no interest to a newcomer. A null argument to either setter is still ignored, and direct activation reports still go through at once, including repeated ones for a widget already in the list.

The cost of remembering is that the singleton now holds references to widgets. They leave the active list through OnWndInactivated, and a destroyed widget probably reports itself there too, which should be checked when this is tested. The linear Contains and Remove calls are fine, because only a handful of such labels is likely to be active at once. The header comment and the summary on OnWndActivated both have to change, as the latter would otherwise still promise that the report is lost.

A test should pin down the late handler receiving an already active widget exactly once and only in the following frame, and a widget reported inactive before that frame not being delivered. It should also cover a replacement handler receiving all active widgets in order, the same handler set twice causing no extra call, and a widget that reports again between registration and replay arriving once rather than twice.

@@ -4,8 +4,11 @@
  * becomes active or inactive, and the manager forwards it to the single handler stored for that
  * event. Activation is judged in _check one frame after enable or disable, so only the final state
  * within a frame is reported.
+ * The manager also remembers which widgets are active. A newly set activation handler is told about
+ * them one frame later, so it does not matter whether the widgets or the handler come first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -15,8 +18,14 @@
     private Action<WCGGGUIMonoCustomShopRefreshTime> wndActivatedEvent;
     private Action<WCGGGUIMonoCustomShopRefreshTime> wndDisactivatedEvent;
 
+    // Widgets whose last report was "active", in the order in which they became active.
+    private List<WCGGGUIMonoCustomShopRefreshTime> _m_lActiveWnds = new List<WCGGGUIMonoCustomShopRefreshTime>();
+    // Active widgets that the current activation handler still has to be told about.
+    private List<WCGGGUIMonoCustomShopRefreshTime> _m_lReplayWnds = new List<WCGGGUIMonoCustomShopRefreshTime>();
+
     /// <summary>
-    /// With no handler set, or with a null widget, the report is dropped.
+    /// A null widget is ignored. With no handler set, the widget is only remembered, and the next
+    /// handler passed to SetWndActivatedEvent is told about it if it is still active.
     /// </summary>
     public void OnWndActivated(WCGGGUIMonoCustomShopRefreshTime matchItem)
     {
@@ -24,8 +33,14 @@
         {
             return;
         }
+        if (!_m_lActiveWnds.Contains(matchItem))
+        {
+            _m_lActiveWnds.Add(matchItem);
+        }
         if (wndActivatedEvent != null)
         {
+            // The handler gets the widget right here, so a queued replay must not repeat it.
+            _m_lReplayWnds.Remove(matchItem);
             wndActivatedEvent(matchItem);
         }
     }
@@ -35,19 +50,30 @@
         {
             return;
         }
+        _m_lActiveWnds.Remove(matchItem);
+        _m_lReplayWnds.Remove(matchItem);
         if (wndDisactivatedEvent != null)
         {
             wndDisactivatedEvent(matchItem);
         }
     }
 
+    /// <summary>
+    /// Replaces the activation handler. Widgets that are already active are passed to the new
+    /// handler in the next frame. Setting the current handler again has no effect.
+    /// </summary>
     public void SetWndActivatedEvent(Action<WCGGGUIMonoCustomShopRefreshTime> ac)
     {
         if (ac == null)
         {
             return;
         }
+        if (ac == this.wndActivatedEvent)
+        {
+            return;
+        }
         this.wndActivatedEvent = ac;
+        _queueReplay();
     }
 
     public void SetWndInactivatedEvent(Action<WCGGGUIMonoCustomShopRefreshTime> ac)
@@ -57,6 +83,36 @@
             return;
         }
         this.wndDisactivatedEvent = ac;
+    }
+
+    // The replay waits one frame so that the handler is not called while its owner is still
+    // registering.
+    private void _queueReplay()
+    {
+        _m_lReplayWnds.Clear();
+        _m_lReplayWnds.AddRange(_m_lActiveWnds);
+        if (_m_lReplayWnds.Count <= 0)
+        {
+            return;
+        }
+        ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_replayActiveWnds));
+    }
+
+    private void _replayActiveWnds()
+    {
+        // Each widget leaves the list before the call, because the handler may change the list.
+        while (_m_lReplayWnds.Count > 0)
+        {
+            WCGGGUIMonoCustomShopRefreshTime wnd = _m_lReplayWnds[0];
+            _m_lReplayWnds.RemoveAt(0);
+
+            // A widget hidden in this frame reports its final state by itself.
+            if (null == wnd || !wnd.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            wndActivatedEvent(wnd);
+        }
     }
 
 }
